A shell-execute request can fail or stall without the server hearing about it. The server is told only when the direct process start throws. If preparing the command, the stub helper or the IPC launch request throws, the error stays on the client and the caller just gets 0. A started program that never becomes idle also holds the request forever, so its process id never comes back. Please send the existing window-creation failure message for every launch step that throws, saying which kind of step failed, and limit the idle wait to thirty seconds. Existing messages for direct starts must keep their text.

ProcessShellExecute has two layers of error handling, and only the inner one talks to the server. When the direct start throws while started is still false, the inner catch builds a WindowCreateFailedMessage and passes it to SendMessageToServer. The outer catch only calls ExceptionHandler.HandleException, after which the method returns 0. Anything that throws outside the inner try is therefore a local matter, however final it is for the person waiting for a window.

Several ordinary steps sit in that outer area. Expanding the command line is the first thing done in the outer try. StartWithStubHelper is called there too, and so is SendBelreTroMessage, whose Guid argument is built from a registry string. The comment above that call already admits that a value which is not a Guid makes the constructor throw and leaves the result at 0. A 0 alone is ambiguous, because a successful IPC request also yields 0.

Take a registry value of "not-a-guid" and a command line of "app.exe" on the IPC path. Today the Guid constructor throws a FormatException, the outer catch hands it to the shared handler, and the method returns 0 with nothing sent. With the new lines the same exception still reaches the shared handler and the result is still 0, but first the server receives a WindowCreateFailedMessage whose ProcessName is "app.exe" and whose ErrorMessage reads "The launch request could not be sent: " followed by the exception's own message.

That prefix is there for a reason. The bare text of a FormatException about Guid digits means nothing to somebody reading it as the reason a window did not appear. So I keep a small LaunchStep value that moves forward as the method picks its path, and DescribeLaunchFailure turns it into a short introduction. The direct start deliberately gets no introduction: its ErrorMessage is ex.Message today, and it stays exactly that.

The alternative is to wrap each launch path in its own try and catch, as the direct start does. I decide against it because the outer catch already receives every one of these exceptions; it only lacks the command and the step. Declaring processName and step ahead of the try gives it both, and a path added later is covered without another handler. I also don't want a new message type, since WindowCreateFailedMessage already carries a process name and an error text, and the receiving side should not need to change.

processName has to start as something before the try begins, and I choose an empty string instead of reading sem.Commandline there. Reading sem outside the try would let an exception escape that is caught today. Little is lost: ExpandEnvironmentVariables throws for a null string, and in that case there is no command to name anyway. As soon as the expansion succeeds, the expanded command is what a report carries.

Sending the report can itself throw, for instance if the connection is going away. In the inner catch today such an exception travels on to the outer catch and the shared handler. If I left it like that, the outer catch would now try to report a second time. ReportLaunchFailure therefore catches its own send failure and hands it to ExceptionHandler.HandleException, which gives the same handling and the same 0 without a repeat. In the outer catch I report before calling the shared handler, so that the server hears of the failure whatever the handler does next.

The second way a request goes unanswered is the idle wait. process.WaitForInputIdle() without an argument waits indefinitely, and ret is assigned only after it. A graphical program that starts and then hangs before its message loop settles keeps the method from returning, even though the process exists and has an id. The overload with a millisecond limit returns false when the time runs out, which is just the signal needed here.

I set that limit at thirty seconds. It is a judgement: long enough that a slow but healthy program normally settles within it, short enough that a stuck one doesn't tie up the request. Running out of time is not a launch failure, because the process is there. So it only produces a trace warning, and the method goes on to Refresh and returns the id. A program that becomes idle after 5 seconds behaves as now; one that never does currently returns nothing, and will return its id after 30 seconds.

Console programs need care at this point. WaitForInputIdle throws for a process without a graphical interface, with or without a limit. Today that exception lands in the inner catch with started already true, so it is traced and process.Id is returned. WaitForStartup lets the exception through so this stays as it is. Swallowing it inside the helper would look tidier, but it would replace an existing trace for no benefit.

The decision for a start that returns false also belongs to the outcome, and it is hard to read now. It tests the name, swallows any Uri exception, then parses the same name again and treats an exception as success. The net rule is simple: an existing file counts as started, a name that isn't an absolute URI counts as started, and otherwise the URI must have an authority. I put exactly that into IsHandedOver, using Uri.TryCreate with UriKind.Absolute, which accepts the same kind of name as the one-argument constructor.

Two names show that the rule holds. For "readme", with no such file, the first constructor call throws and is ignored, the second throws and sets started to true; TryCreate returns false and IsHandedOver gives true. For "C:\tools\missing.exe", with no such file, the constructor accepts the path as a file URI with an empty authority, so started stays false and the warning is traced; IsHandedOver gives false and the same trace follows. I don't turn this case into a server report, because Process.Start returning false means that no new process was created, which is not necessarily an error.

One limit remains on the stub helper path. An exception from StartWithStubHelper is now reported, but a returned 0 is passed on as before, since it brings no error text and its exact meaning still has to be checked. It also has to be checked that the helper doesn't already send its own failure message before throwing, as that would reach the server twice. The engine's construction by the virtual channel, with a server name, an open channel and the channel itself, is not involved in any of this.

A test should pin down one message per failing step: a stub helper that throws, a malformed Guid and a missing command line each give one WindowCreateFailedMessage, the matching introduction and a result of 0. A direct start that throws must give one message whose ErrorMessage equals the exception text with nothing in front. A send that throws must still end in 0 without a second attempt. A console program must return its id with no failure message, and a graphical program that never settles must return its id once the limit has passed.

@@ -4,8 +4,9 @@
  * types and a state enum. ProcessShellExecute expands environment variables in the command and
  * working directory and may resolve both through ResolveAppVPackageLocation. It then takes one of
  * three launch paths: the stub helper, a BelreTro IPC request, or Process.Start inside a
- * FileRedirection scope. It returns the stub helper's result, the new process id or 0, and sends a
- * WindowCreateFailedMessage to the server when the start throws.
+ * FileRedirection scope. It returns the stub helper's result, the new process id or 0. When
+ * preparing the command or any of the launch paths throws, it sends a WindowCreateFailedMessage to
+ * the server. The wait for a started program to become idle is limited by StartupIdleTimeout.
  */
 using IPCMessaging;
 using IPCMessaging.Messages;
@@ -35,18 +36,53 @@
         #region Start Process
 
         /// <summary>
+        /// Longest time in milliseconds to wait for a started program to become idle.
+        /// </summary>
+        const int StartupIdleTimeout = 30 * 1000;
+
+        /// <summary>
+        /// The step a shell-execute request has reached, kept so that a failure can be described.
+        /// </summary>
+        enum LaunchStep
+        {
+            /// <summary>
+            /// Expanding and resolving the command and the working directory.
+            /// </summary>
+            PrepareCommand,
+
+            /// <summary>
+            /// Starting the file through the stub helper.
+            /// </summary>
+            StubHelper,
+
+            /// <summary>
+            /// Handing the command over in an IPC request.
+            /// </summary>
+            IpcRequest,
+
+            /// <summary>
+            /// Starting the process directly.
+            /// </summary>
+            ProcessStart
+        }
+
+        /// <summary>
         /// Start an application and track it.
         /// </summary>
         /// <param name="sem">Shell Execute Message</param>
-        /// <returns>The PID of the started process.</returns>
+        /// <returns>The PID of the started process, or 0 when there is no process id to return.</returns>
         int ProcessShellExecute(ShellExecuteMessage sem)
         {
             // Stays 0 on the paths that get no process id: the BelreTro request, a start that
             // reports no new process, and any exception caught by the outer handler.
             var ret = 0;
+            // Declared outside the try block so that the outer handler can tell the server which
+            // command failed and at which step.
+            var processName = string.Empty;
+            var step = LaunchStep.PrepareCommand;
             try
             {
-                string processName = Environment.ExpandEnvironmentVariables(sem.Commandline);
+                processName = Environment.ExpandEnvironmentVariables(sem.Commandline);
                 string workingDir = Environment.ExpandEnvironmentVariables(sem.WorkingDirectory);
                 string parentPath = Strings._("40W/a1BkdBaFPkEse3vb2saJhtjHqpshEqR2qrX/i8HJr97hYCWUlQ==");
                 int wsPackage;
@@ -72,8 +108,10 @@
                 // A 32-bit process on a 64-bit OS starts these files through the stub helper.
                 if (Is64OS && !Is64Process && processName.ToLower().EndsWith(Strings._("2RagTuPox9QEVZUtg1DE260chONV")))
                 {
-                    // The helper's result is returned directly, skipping the priority change, the
-                    // idle wait and the failure reporting below.
+                    // The helper's result is returned directly, skipping the priority change and
+                    // the idle wait below. An exception from the helper is reported by the outer
+                    // handler; a result of 0 is passed on without a report.
+                    step = LaunchStep.StubHelper;
                     ret = StartWithStubHelper(processName);
                     return ret;
                 }
@@ -87,14 +125,17 @@
                     // Arguments are expanded only on the Process.Start path.
                     var ipcVDXEvent = new IPCShellExecute { Commandline = processName, Arguments = sem.Arguments };
                     // The same registry value is read again and parsed as a Guid; a value that is
-                    // not a Guid makes the constructor throw, and the outer catch then leaves the
-                    // result at 0.
+                    // not a Guid makes the constructor throw, and the outer catch then reports the
+                    // failure to the server and leaves the result at 0.
+                    step = LaunchStep.IpcRequest;
                     SendBelreTroMessage(new Guid(RegistryOperations.GetString(
                         RegistryHive.CurrentUser, RegistryView.Registry64, Strings._("ZW0R5hpjiJFVHkyO7jwhLG9qilQN+00IIP9y6sMu2dipLv/8xmEF+Q=="), Strings._("27Eu+uUKSV7rT4ABtokTGbZgll8mhHyXXTcOuB4kJ+s="), "")), ipcVDXEvent);
                     // This request yields no process id, so the caller gets 0.
                     ret = 0;
                     return ret;
                 }
+
+                step = LaunchStep.ProcessStart;
 
                 // FileName is set later inside the redirection scope, because
                 // FileRedirection6432.Redirect may rewrite it there.
@@ -151,10 +192,10 @@
                             Tracer.TraceWarning(Strings._("MsKY9XHBSF2hvYxCDVP+mfB+ZBtWRpOrhrl/5OKxPd4b/Ydskz/bHw==") + sem.ProcessPriority.ToString() + Strings._("SmazLpoUWzGLcDdvazZvd7mYJaKIhmMJaYZhzFrYt2eWO/HWX6Vciyr/kFW5RgjSOWCSO91WJG2BJMhhoDCvOg==") + e.ToString());
                         }
 
-                        // WaitForInputIdle throws for a process without a graphical interface,
-                        // such as a console program. Because started is already true, the outer
-                        // catch then traces the exception and still returns process.Id.
-                        process.WaitForInputIdle();
+                        // WaitForStartup throws for a process without a graphical interface, such
+                        // as a console program. Because started is already true, the catch below
+                        // then traces the exception and still returns process.Id.
+                        WaitForStartup(process, processName);
                         // Refresh discards cached process information before the id is read.
                         process.Refresh();
                         ret = process.Id;
@@ -162,41 +203,7 @@
 
                     // Process.Start returns false when no new process was started
                     if (!started)
-                    {
-                        // A relative or malformed name makes the Uri constructor throw; the
-                        // exception is swallowed here so the check below still runs.
-                        try
-                        {
-                            // If the filename looks like a valid path, then assume success
-                            if (File.Exists(psi.FileName))
-                            {
-                                started = true;
-                            }
-                            else
-                            {
-                                var uri = new Uri(psi.FileName);
-                                if (uri.Authority.Length != 0)
-                                    started = true;
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        if (!started)
-                        {
-                            try
-                            {
-                                var uri = new Uri(psi.FileName);
-                                if (uri.Authority.Length != 0)
-                                    started = true;
-                            }
-                            catch (Exception)
-                            {
-                                started = true;
-                            }
-                        }
-                    }
+                        started = IsHandedOver(psi.FileName);
 
                     // Reaching this trace means the name parsed as a URI with an empty authority,
                     // and ret stays 0.
@@ -211,8 +218,7 @@
                     if (!started)
                     {
                         Tracer.TraceWarning(Strings._("dTNLF31h8D8KYv5MKKBLOoSwPkjXfSanxOb3yN+25ARQAdEDWXAg+RB5yIu4M2pc1eixRU7/EUW3b8K0r2hbxg==") + psi.FileName + Strings._("zmJXpLGaIWnS/kv9bTOGCQW3EggQ") + psi.Arguments + Strings._("4MOfEX7aW6wV5uNbiYwoGpQ="));
-                        var warn = new WindowCreateFailedMessage { ProcessName = processName, ErrorMessage = ex.Message };
-                        SendMessageToServer(warn);
+                        ReportLaunchFailure(step, processName, ex);
                         ret = 0;
                         return ret;
                     }
@@ -226,11 +232,89 @@
             catch (Exception ex)
             {
                 // Errors outside the inner try, such as an unparsable Guid or a failure in the
-                // stub helper, go to the shared handler, and the method returns 0.
+                // stub helper, are reported to the server first and then go to the shared handler,
+                // and the method returns 0.
+                ReportLaunchFailure(step, processName, ex);
                 ExceptionHandler.HandleException(ex);
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Launch Outcome
+
+        /// <summary>
+        /// Waits until a started program is idle, but no longer than StartupIdleTimeout.
+        /// </summary>
+        /// <param name="process">The started process</param>
+        /// <param name="processName">The command, used for tracing</param>
+        static void WaitForStartup(Process process, string processName)
+        {
+            if (process.WaitForInputIdle(StartupIdleTimeout))
+                return;
+
+            // The process exists, so a slow or hanging start is traced and not treated as a failure.
+            Tracer.TraceWarning(string.Format("Process {0} ({1}) is not idle after {2} ms, no longer waiting for it.", processName, process.Id, StartupIdleTimeout));
+        }
+
+        /// <summary>
+        /// Decides whether a start that created no new process can be assumed to have succeeded.
+        /// </summary>
+        /// <param name="fileName">The file name given to Process.Start</param>
+        /// <returns>False only for an absolute URI without an authority that is no existing file.</returns>
+        static bool IsHandedOver(string fileName)
+        {
+            // If the filename looks like a valid path, then assume success
+            if (File.Exists(fileName))
+                return true;
+
+            // A relative or malformed name cannot be checked any further, so assume success
+            Uri uri;
+            if (!Uri.TryCreate(fileName, UriKind.Absolute, out uri))
+                return true;
+
+            return uri.Authority.Length != 0;
+        }
+
+        /// <summary>
+        /// Tells the server that a requested program could not be launched.
+        /// </summary>
+        /// <param name="step">The step that failed</param>
+        /// <param name="processName">The command, empty when it could not be expanded</param>
+        /// <param name="ex">The cause of the failure</param>
+        void ReportLaunchFailure(LaunchStep step, string processName, Exception ex)
+        {
+            // A failure to send is handled here, so that the outer handler of the launch does not
+            // report the same request a second time.
+            try
+            {
+                var warn = new WindowCreateFailedMessage { ProcessName = processName, ErrorMessage = DescribeLaunchFailure(step, ex) };
+                SendMessageToServer(warn);
+            }
+            catch (Exception sendException)
+            {
+                ExceptionHandler.HandleException(sendException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for the server. A direct start keeps the plain exception message.
+        /// </summary>
+        static string DescribeLaunchFailure(LaunchStep step, Exception ex)
+        {
+            switch (step)
+            {
+                case LaunchStep.PrepareCommand:
+                    return "The command could not be prepared: " + ex.Message;
+                case LaunchStep.StubHelper:
+                    return "The stub helper could not start the file: " + ex.Message;
+                case LaunchStep.IpcRequest:
+                    return "The launch request could not be sent: " + ex.Message;
+                default:
+                    return ex.Message;
+            }
         }
 
         #endregion
